The read helpers in the data access base class accept only a finished SQL string, while the write path already takes parameterized statements. Any query that filters on a value has to format that value into the text itself, so decimals, dates and free text each need their own quoting and formatting, and a mistake just turns into a logged error and an empty result. Reads should be able to bind values the same way writes do, across the list, exists, first and last query helpers. Locking, logging, error handling and default rules must stay as they are.

Today every read helper except PerformBoolQuery goes through PerformQuery, which takes a string, sets it as CommandText, logs it and opens a reader under Locker. PerformBoolQuery does the same to answer whether any row exists, and PerformSingleQuery, PerformFirstQuery and PerformLastQuery all sit on top of PerformQuery. None of them has any way to put parameters on the command. The write side is different: PerformNonQuery has an overload taking ParameterizedSql, binds each statement's Parameters to the shared command, logs them and clears them again. AddParameter builds exactly the kind of SqliteParameter that overload needs, with the "@" prefix and type conversion. So the building blocks for binding exist, but only writes can use them.

The practical result is that a lookup by value has to be string-formatted. Take a decimal filter. If a caller writes "WHERE Rate = " plus 17.5m formatted with the current culture, and the device culture uses a comma as decimal separator, the text becomes "WHERE Rate = 17,5". That is not valid SQL; PerformQuery catches the exception, logs it with the SQL and returns an empty list, and PerformFirstQuery then hands back myDefault. The caller cannot tell this from "no matching row". Dates have the same shape of problem: a caller must remember to use the same text format that SaveLastSync and the stored columns use, or comparisons silently miss. Text values need their quotes doubled by hand. With a bound parameter built by AddParameter("Rate", DbType.Decimal, 17.5m), the value reaches SQLite as a number named "@Rate" with value 17.5 regardless of culture, and the same query returns the row.

It also looks like at least one table class already works around the gap by taking Locker itself, creating its own command and adding AddParameter results to it. That probably duplicates the lock, logging and error handling that PerformQuery is meant to own, which is another reason to give the shared helpers a parameterized entry point rather than leaving each table to roll its own.

The shape I want is an overload of each read helper that takes a ParameterizedSql instead of a string: PerformQuery, PerformBoolQuery, PerformSingleQuery, PerformFirstQuery and PerformLastQuery. That matches the write path's vocabulary exactly, so a caller who already builds ParameterizedSql for inserts can build one for a select the same way. I considered instead adding a params SqliteParameter[] argument to the existing string methods, but PerformFirstQuery and PerformLastQuery already end in an optional myDefault, and a trailing params array after that would make calls ambiguous or force callers to spell out the default. Reusing ParameterizedSql avoids that and keeps one type for "SQL plus its values".

To avoid copying the lock, try, logging and reader loop, I move the body of PerformQuery into a private ExecuteQuery that takes the SQL, an optional Action<SqliteCommand> that binds parameters, and getEntity. The string overload passes null for the binder and so behaves exactly as before: same lock, same CommandText, same log line, same catch that logs the SQL and returns an empty list. The parameterized overload passes a lambda that binds query.Parameters. PerformBoolQuery gets the same treatment through a private ExecuteBoolQuery. The binder runs after the SQL is set and logged and before ExecuteReader, inside the same try, so any failure while binding is logged and produces an empty list or false, just like a failure in the statement itself. That keeps the swallow-and-return-empty contract uniform across both overloads, which is what callers of the read side already expect.

The binding itself lives in a small private BindParameters helper placed next to the write path. It adds each parameter to the command and logs them as name=value pairs joined by commas, mirroring the log format of PerformNonQuery(ParameterizedSql[]) so the two paths read the same in the log. One deliberate difference: the write path aggregates without a seed and so throws on an empty Parameters list, which its comment documents as a requirement. For reads, a query with no values is perfectly normal, so BindParameters returns early when Parameters is null or empty and binds and logs nothing. I do not change the write path; its documented requirement stays as is.

Unlike the write path, there is no need to clear the parameters afterwards, because each read creates its own command inside a using block and disposes it. The write path clears because one command is reused across several statements in a transaction; here one query uses one command.

For the single-row helpers, the rule "if the picked item equals default(T), return myDefault" currently lives inline in PerformSingleQuery. Rather than copy it into a second overload, I pull it into a private PickOrDefault that applies getter and the default comparison, and have both PerformSingleQuery overloads call it. The string overload still runs PerformQuery(sql, getEntity) first and then applies the same rule, so an int query that really returns 0 still comes back as myDefault, exactly as its comment says. The new PerformFirstQuery and PerformLastQuery overloads pass Enumerable.FirstOrDefault and Enumerable.LastOrDefault the same way the string versions do, with the same optional myDefault.

Overload resolution needs a moment's thought, because existing callers must bind to the same methods. Every current call passes a string, either a literal, a string.Format result or a Sql(...) join. A string does not convert to ParameterizedSql, so those calls keep resolving to the string overloads. The private helpers have different names, so they cannot capture any existing call. PerformSingleQuery with a ParameterizedSql first argument only has one applicable candidate, so the method-group inference for LastOrDefault and FirstOrDefault works the same way it does for the string version.

Edge cases: a null ParameterizedSql throws a NullReferenceException when its Sql is read, before the lock is taken; I am not adding a guard for that since passing a null query is a caller bug and the write path does not guard it either beyond checking the array. A ParameterizedSql whose Sql is empty reaches the command like an empty string does today, and whatever happens is caught and logged by the same handler. Parameters whose names do not match placeholders in the SQL behave as SQLite decides for unbound parameters, which is the same situation a write would be in.

Nothing about locking changes. All the new public overloads funnel into the same lock (Locker) block as before, so reads and writes stay serialized on the shared connection. The trailing comment in PerformQuery about being reached only after a caught exception is still true of the private body, since the successful path returns from inside the try.

A test should pin down several things. First, that the string overloads give identical results for existing queries, including the empty list on a malformed statement and myDefault for a zero int. Second, that a parameterized PerformQuery with a decimal parameter built by AddParameter finds the row that a culture-formatted string query would miss. Third, that PerformBoolQuery with a parameter returns true for a matching row and false otherwise. Fourth, that a ParameterizedSql with an empty Parameters list runs the plain SQL and does not throw, which distinguishes it from the write path. Fifth, that PerformFirstQuery and PerformLastQuery with parameters respect their myDefault.

Doc comments need small touches: the new overloads say they share the string overload's behaviour and allow an empty parameter list, and the private body explains when the binder runs. The existing comments on the string overloads remain accurate as written, so I leave them in place.

@@ -178,12 +178,49 @@
 			PerformNonQuery(operation);
 		}
 
+	    /// <summary>
+	    /// Adds the query's parameters to a read command and logs them like the write path does.
+	    /// Unlike PerformNonQuery, a null or empty Parameters list is fine here and binds nothing.
+	    /// </summary>
+	    private static void BindParameters(SqliteCommand command, ParameterizedSql query)
+	    {
+			if (query.Parameters == null || !query.Parameters.Any())
+			{
+				return;
+			}
+
+			foreach (var parameter in query.Parameters)
+			{
+				command.Parameters.Add(parameter);
+			}
+			Logger.LogInfo(query.Parameters.Select(p => p.ParameterName + "=" + p.Value).Aggregate((a, b) => a + "," + b));
+	    }
+
         /// <summary>
         /// Maps each row through getEntity under Locker. Any exception, including one from
         /// getEntity, is logged with the SQL and gives an empty list, so callers cannot tell a
         /// failure from no rows.
         /// </summary>
         public static IReadOnlyList<T> PerformQuery<T>(string sql, Func<SqliteDataReader, T> getEntity)
+        {
+            return ExecuteQuery(sql, null, getEntity);
+        }
+
+        /// <summary>
+        /// Same as the string overload, but binds query.Parameters to the command, so values such
+        /// as decimals, dates or text need not be formatted into the SQL. A null or empty
+        /// Parameters list is allowed and binds nothing.
+        /// </summary>
+        public static IReadOnlyList<T> PerformQuery<T>(ParameterizedSql query, Func<SqliteDataReader, T> getEntity)
+        {
+            return ExecuteQuery(query.Sql, command => BindParameters(command, query), getEntity);
+        }
+
+        /// <summary>
+        /// Shared body of the PerformQuery overloads. bindParameters, when given, runs after the
+        /// SQL is set and logged and before the reader opens, inside the same lock and try.
+        /// </summary>
+        private static IReadOnlyList<T> ExecuteQuery<T>(string sql, Action<SqliteCommand> bindParameters, Func<SqliteDataReader, T> getEntity)
         {
             lock (Locker)
             {
@@ -194,6 +231,10 @@
                     {
                         command.CommandText = sql;
 			            Logger.LogInfo(command.CommandText);
+                        if (bindParameters != null)
+                        {
+                            bindParameters(command);
+                        }
 
                         var reader = command.ExecuteReader();
                         while (reader.Read())
@@ -217,6 +258,19 @@
 		/// </summary>
 		public static bool PerformBoolQuery(string sql)
 		{
+			return ExecuteBoolQuery(sql, null);
+		}
+
+		/// <summary>
+		/// Same as the string overload, with query.Parameters bound to the command.
+		/// </summary>
+		public static bool PerformBoolQuery(ParameterizedSql query)
+		{
+			return ExecuteBoolQuery(query.Sql, command => BindParameters(command, query));
+		}
+
+		private static bool ExecuteBoolQuery(string sql, Action<SqliteCommand> bindParameters)
+		{
 			lock (Locker)
 			{
 				try
@@ -225,6 +279,10 @@
 					{
                         command.CommandText = sql;
                         Logger.LogInfo(command.CommandText);
+                        if (bindParameters != null)
+                        {
+                            bindParameters(command);
+                        }
 
                         var reader = command.ExecuteReader();
                         return reader.HasRows;
@@ -245,7 +303,19 @@
         /// </summary>
         public static T PerformSingleQuery<T>(string sql, Func<SqliteDataReader, T> getEntity, Func<IReadOnlyList<T>, T> getter, T myDefault)
         {
-            var items = PerformQuery(sql, getEntity);
+            return PickOrDefault(PerformQuery(sql, getEntity), getter, myDefault);
+        }
+
+        /// <summary>
+        /// Same default rule as the string overload, with query.Parameters bound to the command.
+        /// </summary>
+        public static T PerformSingleQuery<T>(ParameterizedSql query, Func<SqliteDataReader, T> getEntity, Func<IReadOnlyList<T>, T> getter, T myDefault)
+        {
+            return PickOrDefault(PerformQuery(query, getEntity), getter, myDefault);
+        }
+
+        private static T PickOrDefault<T>(IReadOnlyList<T> items, Func<IReadOnlyList<T>, T> getter, T myDefault)
+        {
             var item = getter(items);
             if (EqualityComparer<T>.Default.Equals(item, default(T)))
             {
@@ -262,9 +332,19 @@
             return PerformSingleQuery(sql, getEntity, Enumerable.LastOrDefault, myDefault);
         }
 
+        public static T PerformLastQuery<T>(ParameterizedSql query, Func<SqliteDataReader, T> getEntity, T myDefault = default(T))
+        {
+            return PerformSingleQuery(query, getEntity, Enumerable.LastOrDefault, myDefault);
+        }
+
         public static T PerformFirstQuery<T>(string sql, Func<SqliteDataReader, T> getEntity, T myDefault = default(T))
         {
             return PerformSingleQuery(sql, getEntity, Enumerable.FirstOrDefault, myDefault);
+        }
+
+        public static T PerformFirstQuery<T>(ParameterizedSql query, Func<SqliteDataReader, T> getEntity, T myDefault = default(T))
+        {
+            return PerformSingleQuery(query, getEntity, Enumerable.FirstOrDefault, myDefault);
         }
 
         public static T[] ArrayOf<T>(params T[] input)
